The view can be zoomed around the cursor with the mouse wheel, but it cannot be moved. The only ways to look at a different part of the scene are the initial fit and zooming out and back in at another spot, which is clumsy once zoomed in. Holding a mouse button and dragging should slide the view so the point under the cursor follows the mouse. This should be on the middle button by default, so left clicks stay free for subclasses. Subclasses should be able to pick another button or turn dragging off.

The control keeps its whole view state in three numbers on GraphObject: Scale, OffsetX and OffsetY. Two code paths change them. FitToAll sets all three so MercenaryArea is centered. OnMouseWheel multiplies Scale by 1.25 or 0.8 and then recomputes both offsets so the world point under the cursor stays there. No path changes the offsets alone. Once a user has zoomed in on one corner, getting to another corner means zooming out and back in over the new spot. A drag-to-pan gesture fills that gap.

The mapping comes out of the wheel handler. OffsetX = e.X - at.X × Scale means screen x is OffsetX + x × Scale. OffsetY = e.Y + at.Y × Scale means screen y is OffsetY - y × Scale, since world y grows upward. Under both formulas, moving the cursor by (dx, dy) pixels while keeping the same world point under it means adding dx to OffsetX and dy to OffsetY. Scale does not come into it and neither does the y flip. Panning therefore needs no call to TransformCursorPosition, just pixel deltas added to the offsets.

Take an example with Scale 2, OffsetX 200 and OffsetY 200, so world (0, 0) sits at pixel (200, 200). Today a middle-button drag from (200, 200) to (230, 190) changes nothing: no mouse-move handler touches GraphObject, and the view stays put. With the new handling the offsets become 230 and 190. World (0, 0) then paints at (230, 190), under the cursor where the drag ended. A later wheel step at (230, 190) reads that same world point back through TransformCursorPosition and zooms around it, so the two gestures combine without special cases.

I track the drag with a private flag and the last cursor position in client pixels. Each move applies the delta from that position and then stores the new one. Keeping only the start point would also work, but it would mean storing the start offsets too. It would also break if the wheel changed the offsets mid-drag. With incremental deltas, a wheel zoom during a pan just moves the base the next delta is added to, and the drag carries on from there.

The button comes from a public MouseButtons property, set to MouseButtons.Middle in the constructor. Middle is the usual pan button in drawing tools. PlotView and any other subclass probably want the left and right buttons for their own work, and a left-button default would steal those clicks. Setting the property to MouseButtons.None turns panning off, and the mouse-down check tests for that explicitly. I chose a button property over a plain on/off flag because a view that draws nothing interactive may well want left-drag panning, and a flag cannot express that.

When a pan starts, the current Cursor is saved and SizeAll is shown so the user sees the drag mode. The saved cursor comes back when the pan ends. Setting Capture keeps move and up events arriving when the cursor leaves the control mid-drag. WinForms mostly captures on button-down already, but setting it makes the intent explicit and costs nothing.

Capture can also be lost with no release of the pan button, for instance when another window takes focus or a second button is released. If only OnMouseUp ended the pan, the control could be left with the flag set. Plain mouse moves would then keep dragging the view and the SizeAll cursor would stick. So I also override OnMouseCaptureChanged and end the pan whenever capture is gone while panning. Ending a pan goes through one private helper. It clears the flag first, then restores the cursor and releases capture. Clearing the flag first matters because releasing capture raises the capture-changed event again, and that second call must find the pan already over. Otherwise the helper would re-enter and try to restore the cursor twice.

There is a side effect of that rule. If the user presses the left button mid-pan and lets it go, the framework's capture release on that button-up ends the pan early. I think that is acceptable and arguably right, since a second button mixed into a drag is a strange gesture, and a pan that ends cleanly is better than one that hangs. A second press of the pan button while a pan is running is ignored by the early return, so the saved cursor is not overwritten with SizeAll.

Every handler calls the base method first, as OnMouseWheel does. Subclasses that override these handlers and call base still get the pan. Their own MouseDown and MouseMove subscribers still fire in the same order as today. OnPaint, FitToAll, DrawGrid and the wheel zoom stay as they are. The grid follows pans on its own, because DrawGrid computes its world corners from the current offsets on each paint. The move handler calls Invalidate, not HardInvalidate, to match the wheel handler. Repaints stay coalesced, which keeps a fast drag smooth on large scenes.

Two comments need care. The class header lists the control's mouse behaviour and would be incomplete without the drag, so I extend that sentence. The new move handler carries a short comment with the screen mapping derived above, because adding raw pixel deltas to both offsets looks wrong at first next to the y flip in the wheel code.

One case I leave alone is a pan before the first successful paint. If FitToAll has not succeeded yet, the next paint will reposition everything and discard the pan. The wheel has the same ordering, a drag needs a visible control anyway, and handling it would mean a separate change to the fit logic.

A test should pin down the offsets after a simulated drag. With Scale 2 and both offsets at 200, a press of the pan button at (200, 200) and a move to (230, 190) should give offsets 230 and 190 and leave Scale at 2. A drag with any other button must leave the offsets unchanged, and so must any drag when the property is MouseButtons.None. After the button-up, further moves must not change the offsets, and the cursor must be back to what it was before the press. A second test can raise a capture change mid-drag and check that later moves no longer pan.

@@ -1,7 +1,8 @@
 /*
  * A double-buffered WinForms control that draws through a Graphic2D, turning world coordinates
  * into pixels with a scale and two offsets. The first successful paint fits the view to
- * MercenaryArea, and the mouse wheel zooms around the cursor. Each paint can draw a grid before
+ * MercenaryArea, the mouse wheel zooms around the cursor, and dragging with PanButton (the middle
+ * button by default) moves the view. Each paint can draw a grid before
  * DrawFrontLayer. Subclasses supply the area, the grid spacings and the front layer by overriding
  * the virtual members.
  */
@@ -21,12 +22,29 @@
         /// </summary>
         private bool fitted;
 
+        /// <summary>
+        /// True while a drag with PanButton is moving the view.
+        /// </summary>
+        private bool panning;
+
+        /// <summary>
+        /// Client position of the cursor at the last pan step; each move shifts the offsets by the
+        /// distance from here and then takes the new position.
+        /// </summary>
+        private Point panLast;
+
+        /// <summary>
+        /// Cursor shown before the pan started, restored when it ends.
+        /// </summary>
+        private Cursor cursorBeforePan;
+
         public ViewEx()
         {
             DoubleBuffered = true;
             BackColor = Color.White;
             ResizeRedraw = true;
             GraphObject = new Graphic2D();
+            PanButton = MouseButtons.Middle;
         }
 
         public Graphic2D GraphObject { get; set; }
@@ -42,6 +60,12 @@
         }
 
         public bool EnableDrawGrid { get; set; }
+
+        /// <summary>
+        /// Mouse button that pans the view while held and dragged. MouseButtons.None turns panning
+        /// off.
+        /// </summary>
+        public MouseButtons PanButton { get; set; }
 
         public virtual void ClearData()
         {
@@ -90,6 +114,35 @@
             }
             DrawFrontLayer();
             GraphObject.Graphics = null;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (PanButton == MouseButtons.None || e.Button != PanButton || panning)
+            {
+                return;
+            }
+            panning = true;
+            panLast = e.Location;
+            cursorBeforePan = Cursor;
+            Cursor = Cursors.SizeAll;
+            Capture = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!panning)
+            {
+                return;
+            }
+            // Screen x is OffsetX + x × Scale and screen y is OffsetY - y × Scale, so adding the
+            // cursor's pixel movement to both offsets keeps the grabbed world point under it.
+            GraphObject.OffsetX += e.X - panLast.X;
+            GraphObject.OffsetY += e.Y - panLast.Y;
+            panLast = e.Location;
+            Invalidate();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -106,6 +159,35 @@
             Invalidate();
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (panning && e.Button == PanButton)
+            {
+                EndPan();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture can be lost without a release of the pan button, for example when another
+            // window takes focus; the pan ends then so later moves do not drag the view.
+            if (panning && !Capture)
+            {
+                EndPan();
+            }
+        }
+
+        // Clears the flag first, so the capture change raised by releasing capture finds no pan.
+        private void EndPan()
+        {
+            panning = false;
+            Cursor = cursorBeforePan;
+            cursorBeforePan = null;
+            Capture = false;
+        }
+
         // Grid lines at the smallest spacing of BestViewSizes that is at least 20 pixels.
         private void DrawGrid()
         {
